The sniper kill-cam bullet only flies properly once, and never finishes its flight. It halts at the end-curve distance from the target, so the end speed curve and the after-kill camera animation never play. If the same object plays a second kill-cam, the bullet hangs at the muzzle. Wanted: on every shot the bullet ramps up, slows along the end curve, always reaches the target even when that curve falls to zero or the target is very close, and then the after-kill animation starts. A new kill-cam must not be disturbed by an earlier flight.

The flight in MoveBullet is written as phases, and one of them can never be entered. Under AfterStart, once distanceTarget drops below distanceEndCurve, the code clears moveBullet and jumps straight to AfterEnd. Nothing in the switch assigns End, yet End is the only branch that reads bulletEndCurve and the only one that sets the BulletCamAfterKill trigger. So the slowdown and the closing animation are both written but unreachable.

The visible result is a bullet that stops short. Take a maxSpeed of 50, a periodStartCurve of 0.5, a distanceEndCurve of 10 and a target 60 units away, with a start curve rising from 0 to 1. At 0.02 seconds a frame the bullet cruises one unit per frame, and on the first check that finds it closer than 10 it freezes there, somewhere between 9 and 10 units away. No trigger follows.

The second problem is state that survives the shot. The ramp runs on the time field, and the start of MoveBullet sets currentSpeed to zero but leaves time alone. After one complete ramp time sits at its cap of 0.5. On the next shot the test time < periodStartCurve is false at once, the phase moves to AfterStart, and currentSpeed is still zero. With the target 60 units away the distance never falls below 10, so the loop runs on with a motionless bullet. StartAnimation activates the object again for each call, so reuse is probably the normal case.

The third weakness is close targets. Only AfterStart compares the distance with distanceEndCurve, so nothing stops the bullet while it is still ramping. With the same values and a target 6 units away, it covers those 6 units in roughly 0.35 seconds, before the ramp is over. It then steps past the target, is re-aimed backwards, and hops around it until the ramp ends.

The smallest repair would be to let AfterStart hand over to End and clear time. I don't think that is enough. The End branch finishes only when the distance is no longer greater than the last step, and an end curve that falls to zero shrinks the step along with the distance. With a straight curve from 1 to 0 and the values above, the step at distance x is a tenth of x, so the bullet creeps closer forever and the trigger still never fires.

That calls for a floor under the approach speed. I make it a share of maxSpeed rather than an absolute speed, so it keeps its meaning when someone tunes the bullet faster or slower. It is a public inspector value, minEndSpeedFactor, with a default of 0.05 and a range that excludes zero. Objects already saved in scenes should pick up the default, since they hold no value for it yet.

I keep currentSpeed as the ramp's own speed and apply the slowdown separately, in LimitEndSpeed, just before the step is computed. Outside distanceEndCurve the speed passes through unchanged. Inside it, the method takes the lower of the ramp speed and the end curve's speed, then raises the result to the floor if needed. Because the limit does not depend on the phase, a shot that begins close to its target is slowed correctly while its ramp is still climbing.

With the long shot, a bullet 4 units out samples the end curve at 0.6, exactly as the existing comment describes. A straight falling curve gives 0.4 there, so the speed is 20 and the step at 0.02 seconds is 0.4. The floor is 2.5, which takes over at half a unit from the target, with steps of 0.05. The last half unit therefore takes about a fifth of a second instead of never ending.

With the target 6 units away, the first frame has a ramp speed of 2 and an end curve speed of 30. The lower one is 2, and the floor lifts it to 2.5, so the start still looks gentle. Choosing the end curve alone would launch the bullet at 30 from rest, which would throw away the ramp on exactly the shots where it is easiest to see.

Arrival becomes one test for all phases: if the coming step is at least the remaining distance, the bullet is placed on the target, the phase becomes AfterEnd, the loop is told to stop and BulletCamAfterKill is set. This also rules out stepping past a target at high speed or on a long frame. While the game is paused the step is zero and the distance is not, so a pause cannot end the flight by accident.

AfterStart and End can then share one case that picks the phase from the distance. I let it go both ways. The bullet follows a moving target, and if that target pulls back beyond distanceEndCurve, cruising speed is the right answer again. The enum keeps its members and their order, since speedType is a public field and its value may be stored. The first distance is now taken from the bullet instead of this object, because the very first step is limited and tested against it.

Once a flight ends by firing a trigger, an old flight becomes able to disturb a new kill-cam. If StartAnimation stores a new target while a bullet is still in the air, that bullet turns towards it and would set the ending during the opening. So I keep the coroutine handle, stop it in StartAnimation and again before ShowBullet starts another, and reset the BulletCamAfterKill trigger in case an earlier one was never consumed. Stopping by handle is narrower than stopping every coroutine on the object.

Two things depend on assets and need checking in the scene. The animator controller must have a transition for BulletCamAfterKill, and bulletEndCurve must hold a sensible shape, since nobody has been able to see it in play. An empty curve evaluates to zero, which means the whole approach runs at the floor: slow, but it still arrives. A periodStartCurve of zero still leaves the ramp speed at zero, so such a bullet does not move until the target is inside the end distance; I treat that as a configuration error and leave it.

A play mode test should pin four cases: a long shot whose bullet ends exactly on the target with speedType at AfterEnd, the same shot repeated on the same object, a target inside distanceEndCurve from the start, and an end curve that reaches zero. A fifth should call StartAnimation during a flight and confirm that the bullet stops moving until ShowBullet runs again. The header comment has to change as well, as it speaks of one ramp curve only.

@@ -2,7 +2,8 @@
  * Plays a sniper kill-cam. StartAnimation stores the target, enemy animator and preview gun,
  * activates the object and triggers the animator. ShowBullet, SwitchToBulletCamera, GuiCamOff and
  * ShowDinoCam rely on those stored values, so StartAnimation must run first. MoveBullet flies the
- * bullet toward the target at a speed ramped by a curve. ShowDinoCam places a camera beside the
+ * bullet to the target at a speed ramped up by one curve and slowed near the target by another,
+ * then triggers the after-kill animation. ShowDinoCam places a camera beside the
  * enemy, turned to one side, or to the other side if something blocks the first.
  */
 using System.Collections;
@@ -28,6 +29,13 @@
     public float distanceEndAnim;    
     public float maxSpeed;
 
+    /// <summary>
+    /// The slowest the bullet may fly near the target, as a share of maxSpeed. It keeps an end
+    /// curve that falls to zero from stopping the bullet short of the target.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float minEndSpeedFactor = 0.05f;
+
     public GameObject dinoCam;
     private GunPreview gunFake;
 
@@ -59,6 +67,10 @@
         gunFake = fake;
         gameObject.SetActive(true);
 
+        // A flight still running from an earlier shot would chase the new target and end its
+        // kill-cam early, so it stops here, along with any ending that was never played.
+        StopBulletFlight();
+        animator.ResetTrigger("BulletCamAfterKill");
         animator.SetTrigger("SniperCamStart");
         this.bulletTarget = bulletTarget;
     }
@@ -86,7 +98,37 @@
 
         
         bullet.SetActive(true);
-        StartCoroutine(MoveBullet());
+        StopBulletFlight();
+        bulletFlight = StartCoroutine(MoveBullet());
+    }
+
+    private Coroutine bulletFlight;
+
+    private void StopBulletFlight()
+    {
+        if (bulletFlight != null)
+        {
+            StopCoroutine(bulletFlight);
+            bulletFlight = null;
+        }
+    }
+
+    /// <summary>
+    /// Slows the bullet inside distanceEndCurve. Farther out, the speed comes back unchanged.
+    /// </summary>
+    private float LimitEndSpeed(float speed, float distanceTarget)
+    {
+        if (distanceTarget >= distanceEndCurve)
+            return speed;
+
+        // The ratio runs from 0 at distanceEndCurve up to 1 at the target. For example, with an
+        // end distance of 10 and a current distance of 4, the curve is sampled at 0.6.
+        var ratio = (distanceEndCurve - distanceTarget) / distanceEndCurve;
+        var endSpeed = bulletEndCurve.Evaluate(ratio) * maxSpeed;
+
+        // The lower speed wins, so on a short shot the end curve does not override a ramp that is
+        // still climbing.
+        return Mathf.Max(Mathf.Min(speed, endSpeed), minEndSpeedFactor * maxSpeed);
     }
 
     public void ShowMuzzle()
@@ -108,10 +150,9 @@
     private IEnumerator MoveBullet()
     {
         float currentSpeed = 0f;
-        // The first distance is measured from this object; after the first move it is measured
-        // from the bullet.
-        var distanceTarget = (transform.position -bulletTarget.position).magnitude;
-        var step = 0f;
+        // Each flight runs its own ramp, so the time left by an earlier shot is cleared.
+        time = 0f;
+        var distanceTarget = (bullet.transform.position - bulletTarget.position).magnitude;
         moveBullet = true;
         
         speedType = BulletSpeedType.Start;
@@ -121,7 +162,7 @@
             switch (speedType)
             {
                 case BulletSpeedType.Start:
-                    // time climbs to periodStartCurve and is capped there, so the curve is sampled
+                    // time climbs from 0 to periodStartCurve and is capped there, so the curve is sampled
                     // over 0..1. For example, with a period of 0.5, after 0.25 s the speed is the
                     // curve's value at 0.5 times maxSpeed.
                     if (time < periodStartCurve)
@@ -138,41 +179,28 @@
                         speedType = BulletSpeedType.AfterStart;
                     break;
                 case BulletSpeedType.AfterStart:
-                    // After the ramp the speed stays where it ended. The loop stops once the
-                    // bullet is closer than distanceEndCurve.
-                    if (distanceTarget < distanceEndCurve)
-                    {
-                        moveBullet = false;
-                        speedType = BulletSpeedType.AfterEnd;
-                    }
-
-                    break;
                 case BulletSpeedType.End:
-                    if (distanceTarget > step)
-                    { 
-                        // The ratio runs from 0 at distanceEndCurve up to 1 at the target. For
-                        // example, with an end distance of 10 and a current distance of 4, the
-                        // curve is sampled at 0.6.
-                        currentSpeed = bulletEndCurve.Evaluate((distanceEndCurve - distanceTarget) / distanceEndCurve) * maxSpeed;
-                    }
-                    else
-                    {
-                        moveBullet = false;
-                        speedType = BulletSpeedType.AfterEnd;
-                        animator.SetTrigger("BulletCamAfterKill");
-                    }
+                    // currentSpeed stays where the ramp ended. The phase follows the distance both
+                    // ways, so a target that pulls away puts the bullet back to AfterStart.
+                    speedType = distanceTarget < distanceEndCurve ? BulletSpeedType.End : BulletSpeedType.AfterStart;
                     break;
             }
             
             
 
-            // Once stopped, the bullet does not move on that last frame, and the loop exits at the
-            // next check.
-            if (speedType != BulletSpeedType.AfterEnd)
+            var step = LimitEndSpeed(currentSpeed, distanceTarget) * Time.deltaTime;
+
+            // A step that would reach or pass the target ends the flight on the target instead, and
+            // the loop exits at the next check.
+            if (step >= distanceTarget)
             {
-                step = currentSpeed * Time.deltaTime;
-
-
+                bullet.transform.position = bulletTarget.position;
+                moveBullet = false;
+                speedType = BulletSpeedType.AfterEnd;
+                animator.SetTrigger("BulletCamAfterKill");
+            }
+            else
+            {
                 bullet.transform.position += direction * step;
 
                 // The bullet is re-aimed every frame, so it follows a target that moves.
